When a controller stops answering, the read-error handler looks the controller up by slave id alone, although the listener also reports the port the error came from. On installations with more than one serial bus, the same slave id can exist on several ports. Then a silent device on one bus may be reported as another controller's failure.

The handler should pick the stored controller on the reporting port with that slave id. If the port is empty, or no stored controller uses it, the handler should still work as it does today.

Today the read-error subscription in the constructor forwards three values to ControllerNotWorks: the com port, the slave id and some additional data. The handler logs the port and then calls GetBySlaveIdAsync(slaveId). The comment there says outright that comPort appears only in the log line. Whichever controller the store returns for that slave id gets its Id passed to OnControllerNotWorks.

Modbus slave ids only need to be unique on one bus. The stored controller record carries its own PortName, and UpdateControllersData already queries each device by the pair of port and slave id. Suppose a site has two RS-485 lines, each with a board at slave id 1. The store holds two records that GetBySlaveIdAsync cannot tell apart. A read error on the second line can therefore flag the first board. So the lookup in the handler should use both values it receives, as the rest of the service already does.

There is an obvious alternative: a store method that filters by port and slave id in one query. That method would live in the data controller, and this change stays inside the service. Instead I use GetAllAsync, which the service already calls in UpdateControllersData, and filter in memory with LINQ. The number of controllers is small, since it is bounded by the boards on a few buses. Read errors are also not frequent enough for a full read to matter. I put the lookup in a private FindControllerAsync so ControllerNotWorks keeps its shape: log, look up, bail with "Controller Id not exist" on null, invoke the callback.

Port names need care. The stored PortName and the string the listener reports may differ in case or carry stray whitespace. On Windows, "COM3" and "com3" name the same port. So a small IsSamePort helper compares the trimmed values with OrdinalIgnoreCase. On Linux device paths are case-sensitive in principle, but two real ports that differ only by case are not a realistic setup, so the loose comparison is the safer choice.

Keeping today's behaviour where the port gives nothing to work with is the main design point. If comPort is null or whitespace, the helper goes straight to GetBySlaveIdAsync. If GetAllAsync yields null, it does the same. If the port is non-empty but no stored controller uses it at all, the listener probably spells the port differently from the stored record. Refusing to report anything in that case would be a regression, so the helper again falls back to the slave-id lookup. Only one case now yields null where the old code found something: the port is known to the store, but none of its controllers has the reported slave id. Reporting a controller from a different bus there would be exactly the mix-up this change removes. Instead, the existing "Controller Id not exist" error is logged and no callback fires.

If more than one stored record matches both port and slave id, the data itself is inconsistent. The helper logs a warning naming the slave id and port and uses the first match rather than dropping the event. That keeps the callback firing, as it would have before.

Take stored controllers A with SlaveId 1 on COM3 and B with SlaveId 1 on COM4. An error for (COM4, 1) currently goes to GetBySlaveIdAsync(1) and returns whichever record the store yields first, possibly A. OnControllerNotWorks would then receive A.Id. Under the new lookup it receives B.Id. The same holds for (" com4 ", 1) because of the trimmed, case-insensitive comparison. An error for (COM7, 1), where nothing is stored on COM7, falls back and behaves exactly as today. An error for (COM3, 2), with no slave 2 on COM3, now logs the not-found error instead of reporting some slave 2 elsewhere.

Nothing else in the class has to move. UpdateControllersData and ChangeControllerWorkingStatus do not touch the handler. The constructor still subscribes the same lambda, and its note about the discarded task stays true. Exceptions from the lookup still land in ControllerNotWorks' own catch, which logs and rethrows as before. The public surface is unchanged, so the single registration and the existing tests keep compiling. The existing test that expects the slave-2 controller to be flagged should still pass as long as the reported port matches its stored port or is unknown to the store. I still have to check which of the two the test harness uses. The file header describes how ControllerNotWorks finds the controller, so that sentence needs updating. So does the inline comment above the lookup, which would otherwise claim comPort is only logged.

A test should pin down four cases. Two controllers with the same slave id on different ports each get their own Id when their port reports an error. A differently cased or padded port name still matches. An unknown port falls back to the slave-id lookup. A known port without that slave id produces no callback.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates stored controller records and keeps the lock status listener in step with
  * them. The constructor subscribes to the StatusListener singleton's read-error event, which leads
- * to ControllerNotWorks: it finds the controller by slave id and raises the lock service's
+ * to ControllerNotWorks: it finds the controller by com port and slave id, falling back to the
+ * slave id alone when the port is empty or unknown to the store, and raises the lock service's
  * OnControllerNotWorks callback. ChangeControllerWorkingStatus and UpdateControllersData change
  * stored controllers and then call LockStatusListenerStart on the lock service.
  * UpdateControllersData first stops and empties the listener, refreshes each record from its
@@ -172,9 +173,9 @@
             try
             {
                 Logger.Here().Information($"ControllerNotWorks ReadErrorHandled SlaveId: {slaveId}; comPort: {comPort}");
-                // The controller is found by slave id alone; comPort appears only in the log line
-                // above.
-                var controller = await _controllersDataController.GetBySlaveIdAsync(slaveId);
+                // The controller is found by comPort and slave id, so equal slave ids on
+                // different buses are not mixed up.
+                var controller = await FindControllerAsync(comPort, slaveId);
                 if (controller == null) 
                 {
                     Logger.Here().Error("Controller Id not exist");
@@ -190,5 +191,40 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Find the stored controller that raised a read error
+        /// </summary>
+        /// <param name="comPort">port the error was read on</param>
+        /// <param name="slaveId">slave id of the silent device</param>
+        /// <returns>stored controller or null</returns>
+        private async Task<Entities.Controller> FindControllerAsync(string comPort, byte slaveId)
+        {
+            // Without a port name only the slave id can be used.
+            if (string.IsNullOrWhiteSpace(comPort))
+                return await _controllersDataController.GetBySlaveIdAsync(slaveId);
+            var controllersList = await _controllersDataController.GetAllAsync();
+            if (controllersList == null)
+                return await _controllersDataController.GetBySlaveIdAsync(slaveId);
+            var controllers = controllersList.ToList();
+            var matches = controllers
+                .Where(c => c.SlaveId == slaveId && IsSamePort(c.PortName, comPort))
+                .ToList();
+            if (matches.Count > 1)
+                Logger.Here().Warning($"Several controllers with SlaveId: {slaveId} on comPort: {comPort}, the first one is used");
+            if (matches.Count > 0)
+                return matches[0];
+            // A port that no stored controller uses is probably spelled differently by the
+            // listener, so the lookup falls back to the slave id alone.
+            if (!controllers.Any(c => IsSamePort(c.PortName, comPort)))
+                return await _controllersDataController.GetBySlaveIdAsync(slaveId);
+            // The port is known but has no controller with this slave id.
+            return null;
+        }
+
+        private static bool IsSamePort(string storedPort, string comPort)
+        {
+            return string.Equals(storedPort?.Trim(), comPort?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
